Folder browsing hands out three IDs of its own: ROOT for the library root, and recentedits and public for the two containers under it. When one of these IDs is passed back to GetNodeAsync, it is treated as a server folder ID and a folder profile is requested for it. Looking up any of the three should instead return the same node that browsing already shows, with the same ID, name and non-selectable state, so that callers can resolve every node they were given. Expanding these nodes, and looking up real folders, should work as before.

GetNodeAsync treats only a null or empty node_id as the root. The root node it builds carries ROOT_ID, so the caller receives "ROOT" as a valid node ID. If the caller passes "ROOT" back to the same method, the string.IsNullOrEmpty check is false and the ID falls through to FoldersProfileByIdGetAsync. The two containers in root_children have the same problem: "recentedits" and "public" are literal IDs invented for browsing, and the lookup has no branch for them either.

A browse provider should be able to resolve any ID it has handed out. A host that stores the current position and reopens the browser there probably calls GetNodeAsync with exactly such an ID. I do not know how the server answers a profile request for "ROOT" or "public". An error is likely for "ROOT". Even if the server does answer for "public", the resulting node is built by GetBrowseNodeForItem, which need not agree with the container that was listed.

For the root, the smallest correct step is to widen the existing condition, so that ROOT_ID takes the same branch as an empty ID. Both inputs then share one construction of root_node and cannot drift apart. I use string.Equals with two arguments, which is ordinal and case-sensitive. An ID such as "root" therefore still goes to the server as a folder ID, and I see no reason to claim more spellings than the one that is handed out.

For the two containers I could write two more initializers inside GetNodeAsync, but then the names "Recently Edited" and "Public Folders" and the three flags would exist twice. I prefer one private helper, GetFixedNode, which builds either container from its ID and returns null for anything else. The root_children list calls it for both entries and the lookup calls it for the incoming ID, so listing and lookup give equal nodes by construction. The two IDs become constants next to ROOT_ID, because they are now compared as well as assigned.

Take node_id "public". Under the present lines it is not empty, so the method logs "Getting folder by id public" and requests a profile for the folder ID "public". Under the new lines GetFixedNode returns a node with Id "public", Name "Public Folders", CanSelect false, and IsContainer and HasChildren true, and the method returns it with StatusCodes.Success before the log call. With node_id "ROOT", the present lines make the same kind of profile request, while the new lines return root_node with Id "ROOT".

Some edge cases need care. A null or empty node_id still reaches the root branch first, so GetFixedNode never sees it from the lookup. A server folder whose real ID is "public" or "recentedits" would now be hidden from the lookup. That is unlikely, because GetBrowseNodeForItem takes its IDs from item.Id.ToString(), and those are probably numeric. The client is still obtained before either check, so a failed connection should be reported for these IDs as it is for an empty one.

I leave ParentId unset on the two containers, because the listed nodes do not set it today and the aim is that a lookup matches the listing. Expansion is also left alone: the containers keep their literal IDs, which GetChildrenAsync sends on as folder IDs, and the comment that explains this stays with the list. The summary on ROOT_ID says that GetChildrenAsync recognises the ID, so it should now say that both methods do.

A test should look up "ROOT", "recentedits" and "public" and check the ID, name and CanSelect false for each, and also check that no profile request is made. It should compare the two containers with the entries returned when the root is expanded, including their order, with "recentedits" first. It should also confirm that an ordinary folder ID, and "root" in lower case, still lead to a profile request.

@@ -23,9 +23,13 @@
 
     /// <summary>
     /// Links the two browse methods: GetNodeAsync hands this ID out for the root, and
-    /// GetChildrenAsync recognises it.
+    /// both methods recognise it.
     /// </summary>
     private const string ROOT_ID = "ROOT";
+
+    // IDs of the two fixed containers under the root.
+    private const string RECENT_EDITS_ID = "recentedits";
+    private const string PUBLIC_FOLDERS_ID = "public";
 
     private readonly Connector _connector;
 
@@ -73,24 +77,10 @@
         {
           var root_children = new List<BrowseNode>()
           {
-            new BrowseNode()
-            {
-              // These IDs are not ROOT, so expanding either one goes through FoldersByIdGetAsync
-              // below, using the literal ID as the folder ID.
-              Id = "recentedits",
-              Name = "Recently Edited",
-              CanSelect = false,
-              IsContainer = true,
-              HasChildren = true
-            },
-             new BrowseNode()
-            {
-              Id = "public",
-              Name = "Public Folders",
-              CanSelect = false,
-              IsContainer = true,
-              HasChildren = true
-            }
+            // These IDs are not ROOT, so expanding either one goes through FoldersByIdGetAsync
+            // below, using the literal ID as the folder ID.
+            GetFixedNode(RECENT_EDITS_ID),
+            GetFixedNode(PUBLIC_FOLDERS_ID)
           };
 
           return new GetChildrenResult(StatusCodes.Success, root_children);
@@ -136,7 +126,7 @@
 
         using var edocs_client = client;
 
-        if (string.IsNullOrEmpty(node_id))
+        if (string.IsNullOrEmpty(node_id) || string.Equals(node_id, ROOT_ID))
         {
           var root_node = new BrowseNode()
           {
@@ -148,6 +138,12 @@
           };
 
           return new GetNodeResult(StatusCodes.Success, root_node);
+        }
+
+        var fixed_node = GetFixedNode(node_id);
+        if (fixed_node != null)
+        {
+          return new GetNodeResult(StatusCodes.Success, fixed_node);
         }
 
         context.LogDebugMessage(LogLevel.Info, $"Getting folder by id {node_id}");
@@ -185,6 +181,26 @@
       node.Properties.Add("TYPIST_ID", item.TypistId);
       return node;
     }
+
+    /// <summary>
+    /// Builds the fixed container with the given ID, or returns null if the ID is not one of the two.
+    /// </summary>
+    private static BrowseNode GetFixedNode(string node_id)
+    {
+      if (node_id != RECENT_EDITS_ID && node_id != PUBLIC_FOLDERS_ID)
+      {
+        return null;
+      }
+
+      return new BrowseNode()
+      {
+        Id = node_id,
+        Name = node_id == RECENT_EDITS_ID ? "Recently Edited" : "Public Folders",
+        CanSelect = false,
+        IsContainer = true,
+        HasChildren = true
+      };
+    }
     #endregion
   }
 }
